The contact button on the collage details page often does nothing at all. If the device cannot send email, or cannot place calls (a tablet, for example), the tap is silently ignored. The same happens when a collage lists email or call as an option but has no address or number stored. Users think the button is broken and have no way to reach the collage. Every contact path should end in something visible. Ideally the user reaches the collage another way. If that is not possible, the user learns why and can copy the address or number to use elsewhere.

Contact_ClickedAsync picks an action from m_Collage.ApplyOptions. With more than one option it shows an action sheet. With exactly one it takes Options[0]. With none it shows an alert titled DANoContactsAlert with the DACollageNoContact message. After that, two branches run. The email branch calls HandleEmailApplication. The call branch asks CrossMessaging.Current.PhoneDialer whether CanMakePhoneCall is true and dials m_Collage.PhoneNumber only in that case. Both paths say in their own comments that they do nothing otherwise: "nothing happens and no message is shown" for email and "otherwise the tap does nothing" for calls.

That is the weakness. A collage whose only option is the call option puts CBResource.JobOptionCall straight into Action, with no sheet shown. On a Wi-Fi-only tablet CanMakePhoneCall is false, so the handler returns and the screen does not change. The user gets no action sheet, no alert and no dialer. Email behaves the same way when no mail account or mail client is set up. A third case is hidden too. The option list says email or call is offered, but m_Collage.Email or m_Collage.PhoneNumber may be empty. The email builder would then address a message to nobody, and the dialer would be handed an empty number. What happens next depends on the plugin and is probably not useful either.

I want each path to end in visible feedback, and I want that feedback to stay on this page. The page already uses plain string literals for its own small alerts: the rating check shows "Collage Ratings" / "Please select valid ratings" / "OK". I follow that pattern instead of adding resource keys. CBResource lives elsewhere and I should not invent members on it. For the title I add one private constant, ContactAlertTitle, with the value "Collage Contact", so the several new alerts share it.

The email path becomes an async Task method, HandleEmailApplicationAsync, because it now needs to await alerts and the platform composer. First it checks the address with string.IsNullOrWhiteSpace. If the address is blank, it tells the user the collage has no email address and stops. Offering to copy an empty string would be pointless. Next, if the plugin's CanSendEmail is true, it builds and sends the message exactly as today: same builder, same empty subject, same CBResource.EmailContactBody. It then returns. That keeps the working path unchanged for devices that work now.

When CanSendEmail is false, I try Xamarin.Essentials' Email.ComposeAsync before giving up. The plugin's check is stricter than the platform composer on at least some platforms. On iOS, for instance, it probably depends on a configured account in the built-in mail app, so the platform composer may still reach a mail app. The message carries the same subject, body and recipient. If the composer throws FeatureNotSupportedException, I offer to copy the address instead. ComposeAsync may throw other exceptions in odd setups. I catch only the not-supported case, because that is the documented way it reports "no email here". Swallowing everything would hide real faults.

A name clash needs care. Plugin.Messaging probably has its own EmailMessage type, and both namespaces are imported. So I fully qualify the Essentials types: Xamarin.Essentials.EmailMessage, Xamarin.Essentials.Email, Xamarin.Essentials.FeatureNotSupportedException and Xamarin.Essentials.Clipboard. A bare EmailMessage could become ambiguous, and being explicit costs nothing. Naming Task as a return type requires System.Threading.Tasks, which the file does not import yet, so I add that using.

The call path moves out of Contact_ClickedAsync into HandleCallApplicationAsync, which mirrors the email method. A blank PhoneNumber produces an alert saying the collage has no phone number. If the plugin can dial, it dials as before and returns. If it cannot, it offers to copy the number. Here I do not add an Essentials PhoneDialer fallback. Both libraries ultimately ask the same question, "does this device have telephony?", so a second attempt would almost certainly fail the same way and only add a branch to test. Copying the number is the useful fallback on a tablet. The user can paste it into a calling app or send it to a phone.

Both fallbacks share OfferCopyAsync(Reason, Value). It shows a two-button DisplayAlert whose message is the reason followed by "Copy {value} to the clipboard instead?", with the buttons "Copy" and "Cancel". DisplayAlert with an accept and a cancel button returns a bool. If the user declines, nothing else happens, and that is an explicit choice, not silence. If the user accepts, Clipboard.SetTextAsync stores the value and a short confirmation alert names what was copied. Without that confirmation, copying would be as invisible as the current behaviour.

Contact_ClickedAsync itself changes very little. The selection logic stays as it is. So do the action sheet, the single-option shortcut and the empty-options alert, and the comment above them is still accurate. Only the two branches change: they now await the two helpers. The handler is already async void, so awaiting there needs no change to how the XAML wires it up. The inline comment about dialing doing nothing goes away with the inline code it described. The file's header comment says the contact action picks email or phone from ApplyOptions. I extend it to say that a missing detail or an incapable device now leads to a message and a copy offer.

The remaining edge cases come from the action sheet. Cancelling the sheet, or dismissing it, leaves Action as the cancel text or null. Neither equals JobOptionEmail or JobOptionCall, so neither helper runs, exactly as today. That stays correct, because the user chose not to contact. An option string other than email or call also falls through both branches unchanged. Nothing in this change alters which options are offered or how they are compared.

Two worked examples. First, a collage whose ApplyOptions holds only the call option, with PhoneNumber "0123 456789", viewed on a tablet. Today Action becomes the call option, CanMakePhoneCall is false, and nothing appears. With the change, an alert titled "Collage Contact" reads "Calls are not available on this device. Copy 0123 456789 to the clipboard instead?". Tapping Copy puts "0123 456789" on the clipboard and shows "0123 456789 was copied to the clipboard." Second, a collage offering email with an empty Email on a phone that has mail set up. Today the plugin sends a message built with an empty recipient. With the change, the user sees "This collage has no email address." and no composer opens.

The rest of the page is untouched: sharing, rating and the website tap. Only this page and its private helpers are involved. The constructor signature is unchanged, so the list page that pushes CollageDetail with a Title and the dynamic-link manager that builds it from a Collage keep working. Removing the private HandleEmailApplication and adding a renamed one is safe. Nothing outside the class can call a private method, and the class is probably not partial across other hand-written files, apart from the generated XAML half.

A test, probably a UI test or one with the messaging plugin faked, should check the following. A device that reports it cannot call gets the copy offer, and accepting it puts the exact PhoneNumber on the clipboard. A device that reports it cannot email, with the composer throwing not-supported, gets the copy offer for the Email value. A blank Email or PhoneNumber produces the "has no" alert and never reaches the plugin. A capable device still sends through the plugin with CBResource.EmailContactBody and does not show any of the new alerts.

@@ -4,7 +4,8 @@
  * Collage's URL in a WebPage with ads enabled. Sharing first awaits a dynamic link and then opens
  * the system share sheet. Rating uses a popup: a submit uploads the rating, updates the Collage's
  * totals, and adds or updates a stored RatingRecord. The contact action picks email or phone from
- * the Collage's ApplyOptions.
+ * the Collage's ApplyOptions. When the chosen contact detail is missing, or the device cannot send
+ * email or place calls, the user is told so and can copy the address or number instead.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
 using SolsaVex.AppLogic;
 using SolsaVex.ViewModel;
 using System;
+using System.Threading.Tasks;
 using SolsaVex.QuavoVo;
 using Plugin.Messaging;
 
@@ -27,6 +29,12 @@
         /// UpdateRatings.
         /// </summary>
         Collage m_Collage;
+
+        /// <summary>
+        /// Title shared by every alert the contact action shows.
+        /// </summary>
+        const string ContactAlertTitle = "Collage Contact";
+
         public CollageDetail(Collage Context)
         {
             InitializeComponent();
@@ -122,21 +130,42 @@
             RatingPopup.IsVisible = false;
         }
 
-        void HandleEmailApplication()
-        {
+        async Task HandleEmailApplicationAsync()
+        {
+            string Address = m_Collage.Email;
+
+            // Without an address there is nothing to compose or copy, so the user is told so
+            // instead of a message being sent to nobody.
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                await DisplayAlert(ContactAlertTitle, "This collage has no email address.", "OK");
+                return;
+            }
+
             IEmailTask EmailMessenger = CrossMessaging.Current.EmailMessenger;
 
-            // When the device reports it cannot send email, nothing happens and no message is
-            // shown.
             if (EmailMessenger.CanSendEmail)
             {
                 var MessegeBuilder = new EmailMessageBuilder()
-                                        .To(m_Collage.Email)
+                                        .To(Address)
                                         .Subject("");
 
                 MessegeBuilder.Body(CBResource.EmailContactBody);
 
                 EmailMessenger.SendEmail(MessegeBuilder.Build());
+                return;
+            }
+
+            // The messaging plugin reports no way to send; the platform composer may still reach
+            // a mail app, and when it cannot the address is offered for copying.
+            try
+            {
+                await Xamarin.Essentials.Email.ComposeAsync(
+                    new Xamarin.Essentials.EmailMessage("", CBResource.EmailContactBody, Address));
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await OfferCopyAsync("Email is not available on this device.", Address);
             }
         }
         async void Contact_ClickedAsync(System.Object sender, System.EventArgs e)
@@ -161,19 +190,57 @@
             }
             if (Action == CBResource.JobOptionEmail)
             {
-                HandleEmailApplication();
+                await HandleEmailApplicationAsync();
             }
             else if (Action == CBResource.JobOptionCall)
             {
-                IPhoneCallTask phoneDialer = CrossMessaging.Current.PhoneDialer;
-
-                // Dialing only happens when the device reports it can place calls; otherwise the
-                // tap does nothing.
-                if (phoneDialer.CanMakePhoneCall)
-                {
-                    phoneDialer.MakePhoneCall(m_Collage.PhoneNumber);
-                }
-            }
+                await HandleCallApplicationAsync();
+            }
+        }
+
+        async Task HandleCallApplicationAsync()
+        {
+            string Number = m_Collage.PhoneNumber;
+
+            // Without a number there is nothing to dial or copy, so the user is told so.
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                await DisplayAlert(ContactAlertTitle, "This collage has no phone number.", "OK");
+                return;
+            }
+
+            IPhoneCallTask phoneDialer = CrossMessaging.Current.PhoneDialer;
+
+            if (phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(Number);
+                return;
+            }
+
+            // Devices without telephony cannot dial, so the number is offered for copying
+            // instead of the tap doing nothing.
+            await OfferCopyAsync("Calls are not available on this device.", Number);
+        }
+
+        /// <summary>
+        /// Explains why a contact detail cannot be used directly and, if the user agrees, puts it
+        /// on the clipboard and confirms that it was copied.
+        /// </summary>
+        async Task OfferCopyAsync(string Reason, string Value)
+        {
+            bool Copy = await DisplayAlert(ContactAlertTitle,
+                                           string.Format("{0} Copy {1} to the clipboard instead?", Reason, Value),
+                                           "Copy",
+                                           "Cancel");
+            if (!Copy)
+            {
+                return;
+            }
+
+            await Xamarin.Essentials.Clipboard.SetTextAsync(Value);
+            await DisplayAlert(ContactAlertTitle,
+                               string.Format("{0} was copied to the clipboard.", Value),
+                               "OK");
         }
     }
 }
